Callers who ask the path manager where a registered asset lives get a plain path: a root with the relative path appended. Despite the name, that is not always something WWW can load. A desktop or iOS path has no scheme, while an Android streaming path already has one, so each caller must work out the difference and the escaping alone. Please let callers get an address for a registered asset that is ready for WWW on any platform, including when folder names contain spaces. Unregistered assets, or platforms without a download directory, should log an error and give null. Existing path results must not change.

GetWWWLoadPath picks a root from the entry's AssetPathType, DownLoad going to DownLoadPath and everything else to StreamPath, and appends ReleativePath. The result is plain string concatenation. That suits file access, but the method's name promises something for WWW, and WWW takes a URL. Nothing in the lookup looks at whether the root is a directory or already an address.

The trouble comes from the roots themselves. StreamPath is Application.streamingAssetsPath plus "/MeData/", and Unity gives that property a different shape per platform: an ordinary directory on desktop and iOS, a "jar:file://" address on Android, and a web address in browser builds. DownLoadPath is a directory path. So one call can return a loadable address for one entry and a bare path for another, depending only on platform and entry type. A caller that always prefixes "file://" breaks the Android streaming case, and one that never does breaks the others.

I don't want to change what GetWWWLoadPath returns. Its present results are relied on: tests compare it with StreamPath or DownLoadPath plus "bundles/a.slr", and both roots are also read directly elsewhere, including as folders to copy between. Putting a scheme into the roots or into the existing result would break plain file use. A second lookup beside the first, GetWWWLoadUrl, leaves those uses alone and makes the choice explicit at the call site.

I also considered computing a URL form of each root once, next to where DownLoadPath and StreamPath are assigned. Both are public static fields without readonly, so anything could reassign them later and the stored URL would silently disagree with the path. Deriving the address from the root at call time keeps one source of truth, and the cost is a short string operation per lookup. The root choice itself moves into a small GetRoot helper that both lookups use, so the rule about DownLoad, StreamAssets and None cannot drift between them.

For a root that is a directory, the scheme needs care with the leading slash. A Unix style root such as "/var/x/MeData/" already begins with one, so "file://" in front gives "file:///var/x/MeData/". A Windows root such as "C:/x/MeData/" does not, and "file://C:/x/MeData/" would put the drive letter where a host belongs, so one more slash goes in. A root that contains "://" already has its scheme and is used exactly as it stands, because escaping it a second time could damage what Unity supplied.

Escaping matters because a player can be installed under a folder with a space in its name, and a '#' or '%' in a path means something else inside a URL. Uri.EscapeDataString handles those, but it also escapes '/' and ':'. I therefore split on '/', escape each segment, put ':' back for the drive letter, and join again. A literal "%3A" in a file name is safe from that step, since its percent sign has already become "%25". The relative part is escaped whatever the root looks like. I expect Unity to decode it inside the Android package as well, but that still has to be checked on a device for a file name with a space.

Take a download root of "C:/My Game/MeData/" and the key "bundles/a.slr" registered as DownLoad. Today the only answer is "C:/My Game/MeData/bundles/a.slr", which has no scheme and a raw space. GetWWWLoadPath keeps giving exactly that, and the new lookup gives "file:///C:/My%20Game/MeData/bundles/a.slr". With a streaming root of "jar:file:///data/app/x.apk!/assets/MeData/" and the key "ui/main menu.slr", the path stays as it is now, while the address ends in "ui/main%20menu.slr" and gains no second scheme.

Two cases have no useful answer. An unregistered key already logs an error and returns null, so the new lookup goes through GetWWWLoadPath first and passes that null on, with the same message and no second one. The other is an empty download root, which is probably what a platform unknown to the static constructor ends up with. Prefixing a scheme there would give "file:///bundles/a.slr", a confident address for the wrong place, so I log an error and return null instead. The plain lookup still returns the bare relative path in that case, as it does now.

Keys are expected to use forward slashes, as "bundles/a.slr" does. A backslash would be escaped as an ordinary character. I leave that alone, because on some platforms a backslash is a legal part of a file name and the manager should not guess.

Tests should pin the two slash shapes, a root with a space, a root that already has a scheme, and null for an unregistered key and for an empty root. Since the roots are assignable, a test can set them and restore them afterwards. It should also assert that GetWWWLoadPath returns the same string before and after an address is requested, and that SetFileLocalcation moves both answers together.

@@ -3,9 +3,10 @@
  * and a streaming-assets root, each ending in "/MeData/", and a dictionary keyed by relative path
  * records which root each registered file lives under. Callers register paths with
  * RigisterLoadPath, may move them with SetFileLocalcation, and ask GetWWWLoadPath for the combined
- * path.
+ * path, or GetWWWLoadUrl for the same location as an escaped URL that can be handed to WWW.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,9 +16,10 @@
     public class WWWPathManager : Singleton<WWWPathManager>
     {
         private const string AssetPath = "/MeData/";
-        /// <summary>
-        /// Keyed by the same relative path stored in each entry's ReleativePath, so a lookup result
-        /// is a root plus that key.
+        private const string FileScheme = "file://";
+        /// <summary>
+        /// Keyed by the same relative path stored in each entry's ReleativePath, so a path lookup
+        /// result is a root plus that key; a URL lookup escapes the key first.
         /// </summary>
         private Dictionary<string, AssetPathTraceInfo> allAssetPathTraceInfos = new Dictionary<string, AssetPathTraceInfo>();
 
@@ -70,6 +72,8 @@
             DownLoadPath = tmpDownLoadPath;
 
             //streamingAssets目录
+            // On Android this root is already a "jar:file://" URL and in browser builds a web
+            // address; elsewhere it is a plain directory. GetWWWLoadUrl evens out the difference.
             StreamPath = Application.streamingAssetsPath + AssetPath;
         }
 
@@ -90,19 +94,64 @@
         /// <returns></returns>
         public string GetWWWLoadPath(string releativePath)
         {
-            // Entries marked DownLoad resolve under DownLoadPath; StreamAssets and None both
-            // resolve under StreamPath. Unregistered paths log an error and return null, so
-            // callers must check the result.
+            // Unregistered paths log an error and return null, so callers must check the result.
             if (allAssetPathTraceInfos.ContainsKey(releativePath))
             {
                 AssetPathTraceInfo info = allAssetPathTraceInfos[releativePath];
-                return (info.AssetPathType == EAssetPathType.DownLoad ? DownLoadPath : StreamPath) + info.ReleativePath;
+                return GetRoot(info) + info.ReleativePath;
             }
             else
             {
                 Debug.LogError("资源底层没有找到资源的确切路径：" + releativePath);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到可以直接交给WWW使用的地址
+        /// </summary>
+        /// <param name="releativePath"></param>
+        /// <returns></returns>
+        public string GetWWWLoadUrl(string releativePath)
+        {
+            // The path lookup has already logged the error for an unregistered path.
+            if (GetWWWLoadPath(releativePath) == null)
+            {
+                return null;
+            }
+
+            string root = GetRoot(allAssetPathTraceInfos[releativePath]);
+            if (root.Length == 0)
+            {
+                Debug.LogError("当前平台没有可下载目录，无法得到资源地址：" + releativePath);
+                return null;
+            }
+
+            // A root that already has a scheme is used as it stands. Otherwise "/var/x/" becomes
+            // "file:///var/x/" and "C:/x/" becomes "file:///C:/x/".
+            if (!root.Contains("://"))
+            {
+                root = FileScheme + (root[0] == '/' ? string.Empty : "/") + EscapePath(root);
+            }
+            return root + EscapePath(releativePath);
+        }
+
+        // Entries marked DownLoad resolve under DownLoadPath; StreamAssets and None both resolve
+        // under StreamPath.
+        private static string GetRoot(AssetPathTraceInfo info)
+        {
+            return info.AssetPathType == EAssetPathType.DownLoad ? DownLoadPath : StreamPath;
+        }
+
+        // Escapes each segment for use in a URL, keeping '/' and the ':' of a drive letter.
+        private static string EscapePath(string path)
+        {
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]).Replace("%3A", ":");
+            }
+            return string.Join("/", parts);
         }
 
         /// <summary>
